When the connection drops, the game reconnects but stays unauthenticated until something calls an Authenticate method again, so every feature that checks IsAuthenticated stays off. Retries also come at one fixed interval, however long the server is away.

Once the connection returns, the player should be authenticated again the way they were before, or with a first request that was cut off before its reply. Nothing extra should be sent if an OnConnect subscriber has already authenticated, and a rejected attempt must not be repeated. Waits between failed attempts should double from the configured delay, up to thirty seconds by default, and start over after a successful connect.

The reconnect logic brings the socket back but not the session. Socket_OnDisconnect starts CoroutineReconnect, clears IsAuthenticated and raises OnDisconnect. When the new connection succeeds, Socket_OnConnectSuccess writes a debug line and raises OnConnect, and that is all it does. Nothing here remembers how the player had authenticated, so the flag stays false until some caller invokes an Authenticate method again.

That matters because the advertising, analytics and configuration code all check IsAuthenticated. The Authenticate calls outside the tests come from the loading screen, which has probably been left by the time a connection drops in mid-game. A short network hiccup can therefore leave those features off for the rest of the run, even though the socket is healthy again.

The second half of the same recovery is the retry timing. Both the connect-failure handler and the disconnect handler lead to a wait of timeReconnect, which defaults to 5 seconds, and nothing ever changes that value. If I ignore the time each attempt takes, an outage of ten minutes costs about 120 attempts from every client. Once each returning client also sends an authentication request, easing off during a long outage is worth more than before.

To restore the session I need to know which request to repeat. The success reply carries an AuthenticationType, and mapping that back to a method looks tempting, but it would tie this class to every member of that enum. The three Authenticate methods are static, take no arguments and fit the existing Callback delegate, so each can simply record itself as the pending request before it sends. Calling the method again also reads the identifiers and the access token afresh, so I store no credentials that could go stale.

I keep two references rather than one. The first is the request still waiting for a reply; the second is the method to repeat after a reconnect. A success reply promotes the first to the second. With only one field, a player who is authenticated by device and then tries another method that is rejected would lose the knowledge that the device method works.

The rejection handler follows from that. It forgets the remembered method only when the rejected request is that same method. Delegates over the same static method compare equal, so a plain comparison is enough. If a device restore is rejected, it is dropped and later reconnects send nothing by themselves. If a Facebook attempt is rejected while the device method is remembered, the device method survives for the next reconnect.

A request can also be cut off by the drop itself. If the very first authentication is sent and the connection dies before the answer, nothing has succeeded yet, and today that request is simply lost. On disconnect I carry the unanswered method over, but only when no proven method is remembered, because one that has already worked is the safer thing to repeat.

The order inside Socket_OnConnectSuccess is important. The pending reference is cleared first, so a call made while the socket was down does not pass for a request on the new connection. Then OnConnect is raised as it is today, and only afterwards does the restore run. If a subscriber has already sent a request, or has already been authenticated by then, the restore does nothing, so code that handles reconnects itself does not get a duplicate. On the first connect of a normal start nothing is remembered and no request goes out by itself, just as now.

For the delay I keep timeReconnect as the first wait, so values already configured keep their meaning, and add a serialized upper limit of 30 seconds. The last wait is stored and doubled on each further failure, and a successful connect resets it to zero. The limit is never taken below timeReconnect: a project that configured 45 seconds keeps waiting 45 each time instead of being shortened to 30.

Take a drop followed by failing attempts with the defaults. At present the waits are 5, 5, 5, 5 and so on. With the new rule the disconnect waits 5, the first failure 10, the next 20, and the one after that 30, because 40 is capped; it then stays at 30. Over the same ten minutes that is about 21 attempts instead of 120. The debug messages keep their wording but print the wait that actually applies, so the second one reads 10 seconds rather than 5.

Now take a player authenticated by device whose connection drops. At present, after the reconnect, IsAuthenticated is false and remains so. With the change, OnConnect is raised with the flag still false, then AuthenticateWithDevice is called once, and the success reply sets UserID and the flag as usual. Subscribers of OnConnect therefore still see an unauthenticated state, exactly as they do today, and code that polls the flag picks up the change when the reply arrives.

There are costs I accept. After a long outage a player may wait up to 30 seconds for the next attempt where 5 was the most before; the limit is a serialized field, so it can be lowered. A server that accepts connections and drops them straight away still sees a retry every 5 seconds, since each successful connect resets the wait. And if two different methods are requested before either is answered, the first success is credited to the later one, because the reply is matched only to the latest request. The worst outcome there is one rejected restore, after which it is forgotten.

Two assumptions about the socket should be checked. It probably accepts a send from inside its connect-success callback. It should also raise either the failure or the disconnect event for a single attempt, not both. If it raised both, two reconnects would already be started today, and with the new rule the wait would double twice as well.

Tests should pin down the observable sequence. After authenticating by device and dropping the connection, a reconnect should lead to exactly one new device request and to IsAuthenticated becoming true with the same UserID. A subscriber that authenticates in OnConnect should leave the total at one request. A rejected restore should be followed by a silent second reconnect. For the timing, the waits of 5, 10, 20, 30 and 30, and the return to 5 after a successful connect, are the values to assert.

@@ -1,10 +1,12 @@
 /*
  * Owns the game's single NetSocket, connecting at Start to the debug or release server according
- * to the build type, and reconnecting after a delay on connect failure or disconnection. Awake
+ * to the build type, and reconnecting on connect failure or disconnection after a delay that grows
+ * while the server stays unreachable. Awake
  * first uses reflection to register a handler for every network event field, then creates the
  * socket and subscribes to its connection events and the authentication replies. Authentication is
- * sent only when one of the Authenticate methods is called; a success reply records the user and
- * sets IsAuthenticated, which disconnection clears.
+ * first sent when one of the Authenticate methods is called; a success reply records the user and
+ * sets IsAuthenticated, which disconnection clears. After a reconnect the remembered method is
+ * called again, unless a subscriber of OnConnect has already sent a request.
  */
 using System.Collections;
 using System.Reflection;
@@ -23,6 +25,12 @@
 
     [SerializeField]
     private float  timeReconnect    = 5.0f;
+    /// <summary>
+    /// Upper limit in seconds for the growing reconnect delay. Has no effect when it is below
+    /// timeReconnect, which is then used for every attempt.
+    /// </summary>
+    [SerializeField]
+    private float  timeReconnectMax = 30.0f;
     [SerializeField]
 	private string hostnameRelease  = "game-server.example";
     [SerializeField]
@@ -43,10 +51,30 @@
     public static uint UserID { get; private set; }
     public static AuthenticationType AuthenticationType { get; private set; }
 
+    /// <summary>
+    /// The Authenticate method whose request is waiting for a reply, or null when there is none.
+    /// </summary>
+    private static Callback authenticationRequested;
+
+    /// <summary>
+    /// The Authenticate method to call again after a reconnect, or null when there is nothing to
+    /// restore. Normally the last one that succeeded.
+    /// </summary>
+    private static Callback authenticationToRestore;
+
+    /// <summary>
+    /// The last delay waited before reconnecting, or zero when no attempt was needed since the
+    /// last successful connect.
+    /// </summary>
+    private float reconnectDelay;
+
 
 
     public static void AuthenticateWithDevice()
     {
+        // Recorded before sending, so that the reply always finds the method it belongs to.
+        authenticationRequested = AuthenticateWithDevice;
+
         // The reply is handled by the UserREC authentication handlers subscribed in Awake.
         Socket.Send(UserREC.OnAuthenticateWithDevice.Call(
             Dalrilin.VersionCode,
@@ -56,6 +84,8 @@
 
     public static void AuthenticateWithFacebook()
     {
+        authenticationRequested = AuthenticateWithFacebook;
+
         Socket.Send(UserREC.OnAuthenticateWithFacebook.Call(
             Dalrilin.VersionCode,
             Dalrilin.Platform,
@@ -66,6 +96,8 @@
 
     public static void AuthenticateWithGameService()
     {
+        authenticationRequested = AuthenticateWithGameService;
+
         Socket.Send(UserREC.OnAuthenticateWithGooglePlus.Call(Dalrilin.VersionCode, Dalrilin.Platform, SystemInfo.deviceUniqueIdentifier, Social.localUser.id, Social.localUser.userName));
     }
 
@@ -137,25 +169,44 @@
         if (Debug.isDebugBuild)
             Debug.Log("[DalrilinNet]: Connected.");
 
+        reconnectDelay = 0.0f;
+
+        // A request made while the socket was down does not count as sent on this connection.
+        authenticationRequested = null;
+
         OnConnect();
+
+        // Runs after the subscribers, so that one of them can authenticate by itself instead.
+        RestoreAuthentication();
     }
 
     private void Socket_OnConnectFail(NetSocket netSocket)
     {
-        if (Debug.isDebugBuild)
-            Debug.LogError("[DalrilinNet]: Failed to connect. Retrying in " + timeReconnect + " seconds...");
-
-        Coroutine.Create(this, CoroutineReconnect());
+        float delay = NextReconnectDelay();
+
+        if (Debug.isDebugBuild)
+            Debug.LogError("[DalrilinNet]: Failed to connect. Retrying in " + delay + " seconds...");
+
+        Coroutine.Create(this, CoroutineReconnect(delay));
     }
 
     private void Socket_OnDisconnect(NetSocket netSocket)
     {
-        if (Debug.isDebugBuild)
-            Debug.LogError("[DalrilinNet]: Disconnected. Retrying in " + timeReconnect + " seconds...");
+        float delay = NextReconnectDelay();
+
+        if (Debug.isDebugBuild)
+            Debug.LogError("[DalrilinNet]: Disconnected. Retrying in " + delay + " seconds...");
+
+        // The reply to a pending request is lost with the connection. The request is repeated
+        // after the reconnect, unless a method that already succeeded is remembered.
+        if (authenticationToRestore == null)
+            authenticationToRestore = authenticationRequested;
+
+        authenticationRequested = null;
 
         // The flag is cleared before OnDisconnect is raised, so its subscribers already see
         // IsAuthenticated as false.
-        Coroutine.Create(this, CoroutineReconnect());
+        Coroutine.Create(this, CoroutineReconnect(delay));
         
         IsAuthenticated = false;
         
@@ -170,6 +221,14 @@
         AuthenticationType = authenticationType;
         UserID = userID;
 
+        // Without a pending request the reply belongs to an earlier one, and the remembered
+        // method stays as it is.
+        if (authenticationRequested != null)
+        {
+            authenticationToRestore = authenticationRequested;
+            authenticationRequested = null;
+        }
+
         IsAuthenticated = true;
     }
 
@@ -177,6 +236,13 @@
     {
         if (Debug.isDebugBuild)
             Debug.Log("[DalrilinNet]: Failed to authenticate.");
+
+        // A rejected method is not repeated on later reconnects. When another method was
+        // rejected, the remembered one is still good.
+        if (authenticationRequested == authenticationToRestore)
+            authenticationToRestore = null;
+
+        authenticationRequested = null;
     }
 
     private void UserREC_OnRequestDeviceInfo(NetSocket netSocket)
@@ -185,6 +251,38 @@
             Debug.Log("[DalrilinNet]: Sending device info.");
 
         netSocket.Send(UserREC.OnReplyDeviceInfo.Call(new DeviceInfo()));
+    }
+
+    /// <summary>
+    /// Calls the remembered Authenticate method again. Does nothing when there is none, or when
+    /// authentication has already been requested or completed on the current connection.
+    /// </summary>
+    private static void RestoreAuthentication()
+    {
+        if (authenticationToRestore == null || authenticationRequested != null || IsAuthenticated)
+            return;
+
+        if (Debug.isDebugBuild)
+            Debug.Log("[DalrilinNet]: Restoring authentication.");
+
+        authenticationToRestore();
+    }
+
+    /// <summary>
+    /// Returns timeReconnect for the first attempt after a connection, then twice the previous
+    /// delay for each further one, up to the limit.
+    /// </summary>
+    private float NextReconnectDelay()
+    {
+        // A first delay configured above the limit is kept rather than shortened.
+        float limit = Mathf.Max(timeReconnect, timeReconnectMax);
+
+        if (reconnectDelay > 0.0f)
+            reconnectDelay = Mathf.Min(reconnectDelay * 2.0f, limit);
+        else
+            reconnectDelay = timeReconnect;
+
+        return reconnectDelay;
     }
 
     private void Connect()
@@ -201,10 +299,10 @@
         }
     }
 
-    private IEnumerator CoroutineReconnect()
+    private IEnumerator CoroutineReconnect(float delay)
     {
         // A float yield is handled by DalrilinCoroutine as a wait of that many seconds.
-        yield return timeReconnect;
+        yield return delay;
 
         Connect();
     }
